Font style and border settings attached to a design element cannot be bound straight to WPF visuals. The font style is a System.Drawing flags value, and the border is a side set plus a separate width, so every template or caller has to translate them itself. Make the equivalent WPF weight, italic style, text decorations and border thickness available as bindable, read-only values on the same element. They must stay current however the source settings change, and match the existing defaults when nothing is set. Existing names, defaults and accessor results must stay as they are.

The font style and border settings are stored in the shape the report side wants, not in the shape a WPF visual wants. FontStyleProperty holds a System.Drawing.FontStyle, where bold, italic, underline and strikeout share one flags value. The comment on GetFontStyle says it outright: WPF callers need to map it themselves. WPF splits the same information over three properties of three types, so no direct binding can work.

The border has the same gap in another form. BorderWidthProperty is one double with a default of 1.0, and BorderSideProperty is a set of sides with a default of BorderSide.None. A WPF Border takes a single Thickness with four numbers. Neither stored value is usable alone: binding the width by itself would draw a line on all four sides of an element that reports no sides at all.

The translation belongs next to the source properties, because the rules follow only from them. If each template brings its own converter, the handling of combined flags has to be repeated and can drift. I want four derived values on the same element: FontWeight, FontSlant, TextDecorations and BorderThickness.

FontSlant needs a word on its name. The natural WPF name is FontStyle, but that attached name is taken by the System.Drawing value and must keep its meaning. I pick a separate name and add a WpfFontStyle alias beside the existing FontStyle alias, so the two enum-like types cannot be confused in signatures.

The simplest alternative is a set of plain static methods that compute a result on demand. That would help code, but not XAML, which needs a dependency property to bind to and a change notification to refresh from. A template would read nothing, or read once and go stale. So the derived values have to be real attached properties.

The next question is where to compute them. Doing it inside SetFontStyle or SetBorderSide is tempting but wrong: bindings and styles write to the dependency property directly and never pass through those static setters. A property-changed callback in the metadata runs whenever the effective value changes, including when a local value is cleared. I attach one callback to FontStyleProperty and a shared one to both border properties.

The derived properties should not be writable from outside. If someone could assign BorderThickness, it would disagree with the sides and width until the next change silently overwrote it. Read-only registration with a private key prevents that. I use the platform's own DependencyProperty.RegisterAttachedReadOnly for this, since it is exactly the call that hands back a key; the existing registrations stay with DependencyPropertyManager.

Defaults matter because a changed callback does not run for an element on which nothing is set. The read-only metadata therefore has to state the result for the source defaults: FontWeights.Normal, FontStyles.Normal and no decorations for FontStyle.Regular, and a zero Thickness for BorderSide.None. The width default of 1.0 does not leak into the thickness, because with no sides there is nothing to apply it to.

Take FontStyle.Bold | FontStyle.Underline as an example. Today GetFontStyle returns that combined value and nothing else is on offer. With the callback in place GetFontStyle returns the same thing, while GetFontWeight gives FontWeights.Bold, GetFontSlant gives FontStyles.Normal, and GetTextDecorations gives a collection holding the underline. Going back to FontStyle.Regular resets the weight to Normal and the decorations to null.

For the border, take BorderSide.Left | BorderSide.Bottom with a width of 2. At present a caller gets those two values and has to assemble the rest. Afterwards GetBorderThickness gives 2 on the left, 0 on top, 0 on the right and 2 at the bottom. A width of 3 on an element whose sides are still BorderSide.None gives 0 everywhere, which is what the side set says.

Underline and strikeout can occur together, and WPF's predefined collections each cover only one of them. I build a fresh TextDecorationCollection, add whichever parts are needed and freeze it, so that it cannot be altered behind the property's back. When neither flag is present the value is null, the same as the default, so an element that was styled and then reset looks like one that was never styled.

The border callback must read both current values instead of trusting the event argument, because it serves two properties of different types. Setting the sides and then the width passes through an intermediate thickness, but the last callback always sees both final values, so the order does not matter. I pass the width through unchanged: the width is probably already in the units the visuals use, though that should be checked against whoever fills it before a template relies on the thickness. A negative width is not corrected here either.

Nothing existing changes its contract. The registered names, types and defaults of the three source properties stay, and so do their getters and setters. Two comments do become untrue, though. The opening description says every property goes through RegisterAttached and comes with Get/Set accessors, which no longer holds for read-only values, and the GetFontStyle summary should now point to the derived getters instead of telling callers to do the mapping.

Tests should pin the unset element first: Normal, Normal, null and a zero thickness. Then each font flag alone, underline with strikeout giving two decorations, and a return to Regular. For the border, every single side, a two-side mix, and both orders of setting sides and width. One case should write through SetValue on the dependency property and one should use ClearValue, since those are the paths a setter-based solution would miss. A last check is that a binding to BorderThickness refreshes when only the width changes.

@@ -1,9 +1,12 @@
 /*
  * Declares attached dependency properties that carry report-designer data on WPF elements, paired
  * with static Get/Set accessors. The data covers names, margin offsets, paper settings, text and
- * font settings, colors, borders, binding strings and shape or line data. Each property is
- * registered through DependencyPropertyManager.RegisterAttached with DesignProperties as owner,
- * and each getter casts the stored object back to the declared type. DesignPropertiesExtensions
+ * font settings, colors, borders, binding strings and shape or line data. Each settable property
+ * is registered through DependencyPropertyManager.RegisterAttached with DesignProperties as owner,
+ * and each getter casts the stored object back to the declared type. FontWeight, FontSlant,
+ * TextDecorations and BorderThickness are read-only and have no Set accessor: they restate the
+ * font style and border settings in WPF types and follow every change of them, so that XAML can
+ * bind to them directly. DesignPropertiesExtensions
  * reads several of these values back, turning margin offsets into document units and parsing the
  * binding, shape and line strings. Some getters are extension methods on DependencyObject; the
  * others must be called as plain static methods.
@@ -21,6 +24,7 @@
 	using DevExpress.XtraReports.Service.Native;
 	using Color = System.Windows.Media.Color;
 	using FontStyle = System.Drawing.FontStyle;
+	using WpfFontStyle = System.Windows.FontStyle;
 	using TextAlignment = System.Windows.TextAlignment;
 	/// <summary>
 	/// Static holder of the registered property identifiers; it keeps no per-element state, since
@@ -118,7 +122,29 @@
 		/// </summary>
 		public static readonly DependencyProperty FontStyleProperty =
 			DependencyPropertyManager.RegisterAttached(
-				"FontStyle", typeof(FontStyle), typeof(DesignProperties), new PropertyMetadata(FontStyle.Regular));
+				"FontStyle", typeof(FontStyle), typeof(DesignProperties), new PropertyMetadata(FontStyle.Regular, OnFontStyleChanged));
+		static readonly DependencyPropertyKey FontWeightPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"FontWeight", typeof(FontWeight), typeof(DesignProperties), new PropertyMetadata(FontWeights.Normal));
+		/// <summary>
+		/// Read-only: Bold when FontStyle contains the bold flag, otherwise Normal.
+		/// </summary>
+		public static readonly DependencyProperty FontWeightProperty = FontWeightPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey FontSlantPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"FontSlant", typeof(WpfFontStyle), typeof(DesignProperties), new PropertyMetadata(FontStyles.Normal));
+		/// <summary>
+		/// Read-only: the WPF font style, Italic when FontStyle contains the italic flag, otherwise
+		/// Normal. Named apart from FontStyle, which holds the System.Drawing value.
+		/// </summary>
+		public static readonly DependencyProperty FontSlantProperty = FontSlantPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey TextDecorationsPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"TextDecorations", typeof(TextDecorationCollection), typeof(DesignProperties), new PropertyMetadata(null));
+		/// <summary>
+		/// Read-only: underline and strikethrough taken from FontStyle, null when it has neither.
+		/// </summary>
+		public static readonly DependencyProperty TextDecorationsProperty = TextDecorationsPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty ControlsUnityNameProperty =
 			DependencyPropertyManager.RegisterAttached(
 				"ControlsUnityName", typeof(string), typeof(DesignProperties), new PropertyMetadata(null));
@@ -198,7 +224,7 @@
 		/// </summary>
 		public static readonly DependencyProperty BorderWidthProperty =
 			DependencyPropertyManager.RegisterAttached(
-				"BorderWidth", typeof(double), typeof(DesignProperties), new PropertyMetadata(1.0));
+				"BorderWidth", typeof(double), typeof(DesignProperties), new PropertyMetadata(1.0, OnBorderChanged));
 		public static readonly DependencyProperty BorderDashStyleProperty =
 			DependencyPropertyManager.RegisterAttached(
 				"BorderDashStyle", typeof(BorderDashStyle), typeof(DesignProperties), new PropertyMetadata(BorderDashStyle.Solid));
@@ -208,7 +234,15 @@
 		/// </summary>
 		public static readonly DependencyProperty BorderSideProperty =
 			DependencyPropertyManager.RegisterAttached(
-				"BorderSide", typeof(BorderSide), typeof(DesignProperties), new PropertyMetadata(BorderSide.None));
+				"BorderSide", typeof(BorderSide), typeof(DesignProperties), new PropertyMetadata(BorderSide.None, OnBorderChanged));
+		static readonly DependencyPropertyKey BorderThicknessPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"BorderThickness", typeof(Thickness), typeof(DesignProperties), new PropertyMetadata(new Thickness(0.0)));
+		/// <summary>
+		/// Read-only: BorderWidth on every side contained in BorderSide and 0 on the others, so it
+		/// is zero all round until a side is set.
+		/// </summary>
+		public static readonly DependencyProperty BorderThicknessProperty = BorderThicknessPropertyKey.DependencyProperty;
 		/// <summary>
 		/// Shape data as one string; GetShapeCharacteristics splits it with
 		/// XRShapeSpecificsHelper.Split.
@@ -322,13 +356,42 @@
 			obj.SetValue(HasImageProperty, value);
 		}
 		/// <summary>
-		/// Returns System.Drawing.FontStyle, so WPF callers need to map it themselves.
+		/// Returns System.Drawing.FontStyle; GetFontWeight, GetFontSlant and GetTextDecorations
+		/// give the same setting in WPF types.
 		/// </summary>
 		public static FontStyle GetFontStyle(this DependencyObject obj) {
 			return (FontStyle)obj.GetValue(FontStyleProperty);
 		}
 		public static void SetFontStyle(DependencyObject obj, FontStyle value) {
 			obj.SetValue(FontStyleProperty, value);
+		}
+		public static FontWeight GetFontWeight(this DependencyObject obj) {
+			return (FontWeight)obj.GetValue(FontWeightProperty);
+		}
+		public static WpfFontStyle GetFontSlant(this DependencyObject obj) {
+			return (WpfFontStyle)obj.GetValue(FontSlantProperty);
+		}
+		public static TextDecorationCollection GetTextDecorations(this DependencyObject obj) {
+			// Returns null when the font style has neither underline nor strikeout.
+			return (TextDecorationCollection)obj.GetValue(TextDecorationsProperty);
+		}
+		static void OnFontStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Runs for bindings, styles and ClearValue too, which all bypass SetFontStyle.
+			FontStyle style = (FontStyle)e.NewValue;
+			obj.SetValue(FontWeightPropertyKey, (style & FontStyle.Bold) != 0 ? FontWeights.Bold : FontWeights.Normal);
+			obj.SetValue(FontSlantPropertyKey, (style & FontStyle.Italic) != 0 ? FontStyles.Italic : FontStyles.Normal);
+			obj.SetValue(TextDecorationsPropertyKey, CreateTextDecorations(style));
+		}
+		static TextDecorationCollection CreateTextDecorations(FontStyle style) {
+			if((style & (FontStyle.Underline | FontStyle.Strikeout)) == 0)
+				return null;
+			TextDecorationCollection decorations = new TextDecorationCollection();
+			if((style & FontStyle.Underline) != 0)
+				decorations.Add(TextDecorations.Underline);
+			if((style & FontStyle.Strikeout) != 0)
+				decorations.Add(TextDecorations.Strikethrough);
+			decorations.Freeze();
+			return decorations;
 		}
 		public static string GetControlsUnityName(DependencyObject obj) {
 			return (string)obj.GetValue(ControlsUnityNameProperty);
@@ -446,6 +509,19 @@
 		public static void SetBorderSide(DependencyObject obj, BorderSide value) {
 			obj.SetValue(BorderSideProperty, value);
 		}
+		public static Thickness GetBorderThickness(this DependencyObject obj) {
+			return (Thickness)obj.GetValue(BorderThicknessProperty);
+		}
+		static void OnBorderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Shared by BorderWidth and BorderSide, so both are read from the element, not from e.
+			double width = GetBorderWidth(obj);
+			BorderSide sides = GetBorderSide(obj);
+			obj.SetValue(BorderThicknessPropertyKey, new Thickness(
+				(sides & BorderSide.Left) != BorderSide.None ? width : 0.0,
+				(sides & BorderSide.Top) != BorderSide.None ? width : 0.0,
+				(sides & BorderSide.Right) != BorderSide.None ? width : 0.0,
+				(sides & BorderSide.Bottom) != BorderSide.None ? width : 0.0));
+		}
 		/// <summary>
 		/// Raw string, null when unset; GetShapeCharacteristics turns it into ShapeSpecifics.
 		/// </summary>
